An attribute definition on the drawing always shows its tag, so anyone laying out a block cannot judge how the default value will fit. Let users have a definition show its default value instead. Keep the tag as the normal display, and don't save the choice with the drawing.

The text a definition displays comes from the TextString getter. It returns mDrawString when that is set and otherwise mTagString, with a null tag replaced by "Tag" first. The default value never takes part. With tag "NUMBER" and value "1", the text is "NUMBER", six characters where an inserted attribute would typically show one. SetDrawString could force another string, but it is internal and holds a fixed copy that would go stale as soon as the value changes.

I therefore add a public boolean, ShowValue, which is off by default, and have the getter consult it after the draw string and before the tag. A draw string still wins, because whoever sets one wants exactly that text. Reading ValueString at that moment keeps the display in step with the value. DisplayString stays tied to TagString: its setter writes the tag, so returning the value there could let an edit put the value into the tag.

With ShowValue on, the same definition gives "1"; with it off, it still gives "NUMBER". An empty value needs care, since the definition would then draw nothing and be hard to find or pick, so in that case the getter falls back to the tag. The setter ignores equal values, lets a before-modify handler refuse, records history while the old value is still in place and then raises the after-modify event, so undo and redraw should probably work as for any other property. It still has to be checked that this event refreshes any text extents the base class may hold.

ShowValue is a layout aid, so I do not save it, and a reloaded definition shows its tag again. It is not carried over when properties are copied either. I still need to check whether the base class stores TextString when saving, because the shown value would then go into that field. Existing callers set the tag, prompt and value and never this option, so they get what they get today. Tests should pin the default, the switched text, a later value change, the empty value, and the precedence of the draw string.

@@ -28,6 +28,7 @@
         private bool mIsLockedPosition = true;
         private bool mIsConstant;
         private string mDrawString;
+        private bool mShowValue;
         #endregion
 
         #region Constructors
@@ -65,11 +66,28 @@
                 // The getter may assign the field. Reading the text can therefore change the
                 // stored tag from null to "Tag".
                 if (mTagString == null) mTagString = "Tag";
-                // A draw string set through SetDrawString takes precedence over the tag for
-                // display. With none set, the tag is shown, and a null tag is replaced by "Tag"
-                // first.
+                // A draw string set through SetDrawString takes precedence for display. With none
+                // set, the tag is shown, or the default value if ShowValue is on. An empty value
+                // falls back to the tag, so the definition never becomes blank.
                 if (mDrawString != null) return mDrawString;
+                if (mShowValue && ValueString.Length != 0) return ValueString;
                 return mTagString;
+            }
+        }
+        /// <summary>
+        /// Get/Set a value indicating if the default value is displayed instead of the tag.
+        /// The default is false. This is a layout aid and is not saved with the object.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return mShowValue; }
+            set
+            {
+                if (ShowValue.Equals(value)) return;
+                if (!this.RaiseOnBeforeModify("ShowValue", value)) return;
+                this.AddHistory("ShowValue", value);
+                mShowValue = value;
+                this.RaiseOnAfterModify("ShowValue");
             }
         }
         internal override string DisplayString
